The vehicle data page always claims the ZensaVio link is up when it appears. If the link was stopped while the page was open, leaving the page and coming back turns the link icon back to "connected" and registers the page's view model as a listener again, even though nothing has reconnected. The page should remember the last link state it saw and show that state when it reappears. Whoever opens the page should also be able to say whether the link is currently up, and other pages should be able to read the state the page last saw.

Today `BindAndSubscribeMe` runs from `OnAppearing` every time the page becomes visible. Its first block unconditionally calls `viewModel.UpdateZensavioIcon(true)` and then `App.SlClient.AddZensaVioListener(viewModel)`. The comment above it already admits that it does not check whether the link is actually up. After that it subscribes to two messages. `ZensaVioConnectResponse` sets the icon to connected and adds the listener. `StopZensaVioResponse` hides the loading indicator and sets the icon to disconnected. `OnDisappearing` drops both subscriptions.

The cause of the wrong icon is that the page has no memory. The stop handler changes the icon, but nothing records that the link went down. So the next `OnAppearing` simply repeats the "assume connected" block. A page instance lives across a push and pop of another page, because callers create it with `new VehicleDataView()` and push it onto the navigation stack. That makes this sequence quite ordinary: the link stops while the list is open, the user opens something else, comes back, and the icon lies.

Here is a concrete case. A page is created and appears, so the icon is `true` and the listener is added. A `StopZensaVioResponse` arrives, so the spinner is hidden and the icon becomes `false`. The user pushes another page and pops back. With the present lines, `OnAppearing` calls `UpdateZensavioIcon(true)` and `AddZensaVioListener(viewModel)` once more, and the icon reads connected with no connect message ever received. With the new lines, the stop handler also records `false` in a private `zensaVioConnected` field. On reappearing, the page calls `UpdateZensavioIcon(false)` and skips adding the listener. When a `ZensaVioConnectResponse` later arrives, its handler sets the field to `true`, turns the icon on and adds the listener, exactly as the handler does today.

The first appearance still needs a starting value, and the page cannot know it on its own. So I add an optional way for the opener to pass it: a constructor that takes a `bool`, plus a parameterless constructor that chains to it with `true`. The existing `new VehicleDataView()` call keeps compiling and keeps today's first-appearance behaviour. An opener that knows the link is down can pass `false`, and the page then comes up showing disconnected without a listener. I store the value after the view model is created, so the field is set before `OnAppearing` can run.

I also expose the remembered state as a read-only `IsZensaVioConnected` property. The `viewModel` field is public so that other pages' code-behind can reach this page, and a getter fits that pattern. Other pages can read what this page believes without being able to override it behind the message handlers' backs. I do not add a setter. The two messages remain the only things that change the state after construction, which keeps the logic in one direction.

I could ask the client for its real connection state instead. But the only thing this code calls on `App.SlClient` is `AddZensaVioListener`, and nothing in these lines shows a status query on it. Relying on one would be a guess. Another option is a static field shared by all instances. That would let a fresh page inherit the previous page's state, but it would also be updated only while some instance is visible and subscribed, so it would be stale in the same way while looking more authoritative. A per-instance field driven by the messages this page already handles, seeded by the opener, stays within what the file already does.

One edge case remains. `OnDisappearing` unsubscribes from both messages, so a stop or connect that happens while the page is hidden is not seen. The remembered state is then the one from when the page was left. That is no worse than today: a missed stop still leaves the icon showing connected, as now. A missed connect now leaves the icon showing disconnected until the next connect message. I will state this in the `OnDisappearing` comment so nobody reads the field as ground truth. I keep the unsubscribe calls and their order as they are, and I keep the Unsubscribe-before-Subscribe pairs in `BindAndSubscribeMe`, so repeated appearances still hold a single handler per message.

The stop handler keeps calling `HideLoading()` before the icon update. Recording the state is an extra line before those calls and does not change their order. The connect handler's body is otherwise untouched, and it still adds the listener when a connect arrives even if the field was already `true`. That matches the current behaviour. Whether `AddZensaVioListener` tolerates duplicates is probably handled in the client. It still has to be checked, and it is not something this page should change now.

The comment above the first block of `BindAndSubscribeMe` becomes false once the icon follows the field, so I rewrite it to say that the icon shows the last known state and that the listener is only re-added while the link is believed up. The constructor's existing comment about ordering is unrelated to this feature, so I leave it alone.

A test should pin down several things. A page built with the parameterless constructor reports `IsZensaVioConnected` as `true` and shows the connected icon on first appearance. A page built with `false` shows disconnected and registers no listener on appearance. After a `StopZensaVioResponse` followed by a disappear and reappear, the icon stays disconnected and `IsZensaVioConnected` is `false`. A subsequent `ZensaVioConnectResponse` flips both back to `true`. The existing device test that waits for the page's marker output should be unaffected, since the opener and the first appearance behave as before.

@@ -20,7 +20,26 @@
         /// </summary>
         public VehicleDataViewModel viewModel;
 
-        public VehicleDataView()
+        /// <summary>
+        /// Last ZensaVio link state this page knows of. It is seeded by the opener and then
+        /// follows the connect and stop messages received while the page is visible.
+        /// </summary>
+        private bool zensaVioConnected;
+
+        /// <summary>
+        /// Öteki sayfalardan okunabilmesi için: the link state this page last saw.
+        /// </summary>
+        public bool IsZensaVioConnected => zensaVioConnected;
+
+        public VehicleDataView() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with a known link state, so the title bar icon starts out correct.
+        /// </summary>
+        /// <param name="zensaVioConnected">True when the ZensaVio link is up at the moment.</param>
+        public VehicleDataView(bool zensaVioConnected)
         {
             // The view model has to be assigned before the XAML bindings resolve, because the
             // title bar icon and the list read ZensaVioIconSource and VehicleDataList from the
@@ -29,6 +48,9 @@
 
             // Sayfa binding için ViewModel' i alır
             BindingContext = viewModel = new VehicleDataViewModel();
+
+            // Başlangıç bağlantı durumu
+            this.zensaVioConnected = zensaVioConnected;
         }
 
         protected override void OnAppearing()
@@ -39,15 +61,15 @@
 
         public void BindAndSubscribeMe()
         {
-            // This runs on every appearance, so the icon is reset to connected and the listener is
-            // added again each time. It does not check whether the link is actually up.
+            // This runs on every appearance. The icon shows the last link state this page knew
+            // of, and the listener is only added again while the link is believed to be up.
             if (viewModel != null)
             {
                 // SL sembol düzenlemesi
-                viewModel.UpdateZensavioIcon(true);
+                viewModel.UpdateZensavioIcon(zensaVioConnected);
 
                 // ZensaVio listener ek.
-                if (App.SlClient != null) App.SlClient.AddZensaVioListener(viewModel);
+                if (zensaVioConnected && App.SlClient != null) App.SlClient.AddZensaVioListener(viewModel);
             }
 
             // ZensaVio Bağlantı Başarılı olduğunda ViewModel sembol düzenleme için
@@ -56,6 +78,9 @@
             // handler per message instead of stacking duplicates.
             MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messageRep) =>
             {
+                // Bağlantı durumu hatırlanır
+                zensaVioConnected = true;
+
                 if (viewModel != null)
                 {
                     // SL sembol düzenlemesi
@@ -70,6 +95,9 @@
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
             MessagingCenter.Subscribe<StopZensaVioResponse>(this, "StopZensaVioResponse", (messageStop) =>
             {
+                // Remembered so the next appearance does not show the link as connected again.
+                zensaVioConnected = false;
+
                 // SL sembol düzenlemesi
                 if (viewModel != null)
                 {
@@ -90,7 +118,8 @@
             // Mesajlaşma kapatılıyor.
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
             // The subscriptions end here so a hidden page no longer reacts to link messages. They
-            // are restored on the next OnAppearing.
+            // are restored on the next OnAppearing, which shows the link state known when the page
+            // was left; a connect or stop that happens while the page is hidden is not seen.
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
         }
     }
